A route row cannot tell whether it has been stored yet. The only sign is that ID is still 0, and callers have to know that convention. Two rows for the same route also fail to match once one of them has been stored, because Equals includes the key that SQLite assigns on insert. This is awkward when a freshly built row has to be matched against one read back from the table.

The row should say plainly whether it has a key, and offer a match on the route's identity that ignores the key. The table columns, equality, hashing, ordering and printing must not change.

RouteDb is the row type for the routes table. ID carries both PrimaryKey and SQLite.AutoIncrement. Its own comment says a fresh instance holds 0 until insert, and that ID takes part in Equals, so the same route compares unequal before and after it is inserted. Every caller that builds a row for saving passes 0 as the first constructor argument by hand; the save path builds new RouteDb(0, e.EntityId, ...). Nothing on the type expresses "this row has not been stored", so that meaning lives only in the literal 0 scattered across callers.

The second gap comes from the same key. Equals and Equals(object, IEqualityComparer) compare id first and then entityId, clientId, name and serialized, and they return false at the first mismatch. Take a = new RouteDb(0, "r1", "c1", "North", "{}") and b = new RouteDb(7, "r1", "c1", "North", "{}"). Today a.Equals(b) is false, because 0 differs from 7. GetHashCode folds the raw id in last, so the two hashes differ as well. The type offers no way to ask whether two rows stand for the same route. Callers probably work around this by comparing EntityId themselves wherever they need it.

I do not want to loosen Equals. It is the F#-style structural equality the record promises, it agrees with GetHashCode and with RouteDbComparison, and the class summary already warns about mutating instances kept in hashed collections. Dropping id from Equals would change results for every existing caller and would break the agreement with CompareTo, which probably orders on all five fields. A separate, named question is the honest answer: "is this the same route?" is a different question from "is this the same row?".

For the first gap I add a read-only IsPersisted property that is true when id is not 0. I considered a nullable key, but ID is an int column with AutoIncrement and the stored format must stay as it is. The 0 convention is what SQLite and the existing callers already rely on, so I only give it a name. The property needs [SQLite.Ignore]. Otherwise the mapper may try to treat it as a column, and the table must keep its five columns. I write the attribute qualified, the way SQLite.AutoIncrement already is in this file, to avoid any ambiguity with other attributes in scope. I also leave CompilationMapping off it. The record's fields are the five members marked with SourceConstructFlags.Field, so IsPersisted is not one of them and adds nothing to equality, hashing or ordering, all of which read the backing fields directly.

Alongside it I add a static ForInsert factory that takes the four strings and returns new RouteDb(0, ...). It does exactly what the five-argument constructor does with a 0 key, so nothing in stored data or behaviour changes. It gives the save path a way to say "unsaved" without a magic number. I do not touch the existing constructors. The save call that passes 0 keeps compiling and produces the same row, and the parameterless constructor that the SQLite mapper uses stays empty.

For the second gap I add IsSameRoute(RouteDb other). The route's identity is its EntityId, scoped by ClientId, which is the column the read path filters on with " where ClientId = ?". The match therefore requires both to be equal under string.Equals, which is ordinal, the same comparison Equals already uses for strings. ID, Name and Serialized are ignored on purpose. A route whose name or payload was edited is still the same route, and the key is exactly what differs between an unsaved row and its stored copy.

The null cases need care. A null argument returns false, in line with Equals(RouteDb). A row whose EntityId is null matches nothing, not even another row with a null EntityId. Two rows built with the parameterless constructor and never filled would otherwise count as "the same route", and that would be a silent false positive. ClientId is compared with string.Equals, so two null client ids match. That is consistent with how the rest of the type treats null strings, and the entity id already guards against empty rows matching.

With the example above, a.IsPersisted is false and b.IsPersisted is true. a.Equals(b) stays false and their hashes stay different, but a.IsSameRoute(b) is true. If b instead had EntityId "r2", IsSameRoute returns false. If both rows had a null EntityId, it returns false even when every other field is equal, whereas Equals on two such rows with the same id returns true. The two questions deliberately answer differently.

ToString uses the "%+A" pattern, which probably prints only the record fields marked by CompilationMapping. Neither new member carries that attribute, so printing stays the same. CompareTo and its overloads are untouched and still delegate to RouteDbComparison.

Comments have to follow the code. The file header describes how instances are created and what equality covers, so it gains a sentence about ForInsert and about the two new unmapped members. The ID comment already points out the before-and-after-insert inequality, so it now names the alternatives. The class summary warns about hash drift when fields change; I add that setting ID after insert is such a change and that IsSameRoute does not depend on ID. The parameterless constructor's comment notes that IsPersisted stays false until ID is set.

Tests should pin down several things. IsPersisted is false for the parameterless constructor and for ForInsert, and true once ID is set to a positive value. ForInsert equals the five-argument constructor called with 0. IsSameRoute ignores ID, Name and Serialized, requires EntityId and ClientId to match ordinally, is case-sensitive, returns false for a null argument, and returns false when either EntityId is null. A regression check should confirm that Equals and GetHashCode results for the example pair are unchanged, and that creating the table still yields only the five original columns.

@@ -2,9 +2,11 @@
  * Defines the row type for routes kept in a local SQLite table. It holds an integer key that
  * SQLite assigns and four string columns, with equality, hashing and ordering based on values. The
  * SQLite mapper creates instances through the parameterless constructor and then fills them
- * through the property setters; other code can use the five-argument constructor instead. Equals
- * and GetHashCode both read every field, so instances with the same ID and strings are equal and
- * hash alike. CompareTo settles the null cases itself and passes everything else to
+ * through the property setters; other code can use the five-argument constructor, or ForInsert
+ * for a row that has no key yet. Equals and GetHashCode both read every field, so instances with
+ * the same ID and strings are equal and hash alike. IsPersisted and IsSameRoute are not mapped to
+ * columns; they let callers tell a stored row from an unsaved one and match two rows for the same
+ * route whatever their keys. CompareTo settles the null cases itself and passes everything else to
  * RouteDbComparison.
  */
 using Microsoft.FSharp.Core;
@@ -20,7 +22,7 @@
     /// <summary>
     /// The properties are mutable, but equality and hashing cover every field. An instance that is
     /// changed while it sits in a hash set or serves as a dictionary key stays filed under its old
-    /// hash.
+    /// hash. Setting ID after insert is such a change; IsSameRoute does not depend on ID.
     /// </summary>
     [Serializable]
     [CLIMutable]
@@ -44,6 +46,8 @@
         /// <summary>
         /// SQLite assigns this key on insert, and a fresh instance holds 0 until then. ID takes
         /// part in Equals, so the same route compares unequal before and after it is inserted.
+        /// IsPersisted tells whether the key has been assigned, and IsSameRoute matches two rows
+        /// for the same route regardless of it.
         /// </summary>
         [CompilationMapping(SourceConstructFlags.Field, 0)]
         [SQLite.AutoIncrement]
@@ -58,6 +62,13 @@
         [CompilationMapping(SourceConstructFlags.Field, 4)]
         public string Serialized { get { return this.serialized; } set { this.serialized = value; } }
         /// <summary>
+        /// True once SQLite has assigned a key, that is when ID is not 0. The SQLite mapper ignores
+        /// this property, so the table keeps its five columns. It carries no CompilationMapping, so
+        /// it is not a record field and takes no part in equality, hashing or ordering.
+        /// </summary>
+        [SQLite.Ignore]
+        public bool IsPersisted { get { return this.id != 0; } }
+        /// <summary>
         /// None of the arguments is checked, so any string may be null; Equals and the hash both
         /// accept nulls.
         /// </summary>
@@ -70,7 +81,16 @@
             this.serialized = serialized;
         }
         /// <summary>
-        /// Leaves ID at 0 and every string null until the setters run.
+        /// Builds a row that has not been stored yet: ID is 0, so SQLite assigns the key on insert.
+        /// The result is the same as the five-argument constructor with 0 as its first argument.
+        /// </summary>
+        public static RouteDb ForInsert(string entityId, string clientId, string name, string serialized)
+        {
+            return new RouteDb(0, entityId, clientId, name, serialized);
+        }
+        /// <summary>
+        /// Leaves ID at 0 and every string null until the setters run, so IsPersisted stays false
+        /// until ID is set.
         /// </summary>
         public RouteDb()
         {
@@ -81,6 +101,28 @@
         public override string ToString()
         {
             return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<RouteDb, string>>(new PrintfFormat<FSharpFunc<RouteDb, string>, Unit, string, string, RouteDb>("%+A")).Invoke(this);
+        }
+        /// <summary>
+        /// Tells whether two rows describe the same route, whatever their keys, names or payloads:
+        /// EntityId and ClientId must both match under the ordinal string.Equals. A row without an
+        /// EntityId matches nothing, not even another row without one, and a null argument returns
+        /// false. Unlike Equals, an unsaved row and the stored row for the same route match.
+        /// </summary>
+        public bool IsSameRoute(RouteDb other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            if (this.entityId == null || other.entityId == null)
+            {
+                return false;
+            }
+            if (!string.Equals(this.entityId, other.entityId))
+            {
+                return false;
+            }
+            return string.Equals(this.clientId, other.clientId);
         }
         /// <summary>
         /// Two nulls compare as 0, and null sorts before any instance. Only two non-null values
